For an article in Reviewing, the readable list of next statuses is built from the hand-picked targets. That list is empty, so the text says the article is in a final state, although Reviewing still has valid moves through approval. For a Posted article the list silently omits the update-only move to ReadyToPost.

Callers should be able to ask how any given move is made, and get one text for a status that lists every valid move grouped by how it happens. "Final state" should appear only when nothing is left. Existing methods must keep their present results and wording.

The transition rules answer two questions today: whether a move exists, through IsAllowed, and which targets a person may pick, through ManualTargetsFrom. The reason a valid move is missing from the second answer is never exposed as a value. It lives in the body of ManualTargetsFrom, as an early exit for IsApprovalOnlySource and a filter on ManualTargetsNotAllowed and IsUpdateOnly. Whoever receives the resulting list cannot tell "nothing is possible" from "nothing is possible by hand".

That loss becomes a wrong sentence once the list reaches Describe. Describe takes a plain sequence of statuses, and for an empty one it returns "không còn đích nào (trạng thái cuối)". This is right for a status with no moves at all, but Describe has no way to know why the sequence is empty. The services take ManualTargetsFrom(from) and append Describe(allowed) after "Đích hợp lệ lúc này: " in a refusal message, so the combination is probably what a user ends up reading.

Reviewing shows the problem most clearly. Its row in the table lists Draft, NeedsApproval, AgreedToPost, Rejected and Scoring. IsApprovalOnlySource is true for it, so ManualTargetsFrom(Reviewing) returns an empty list, and Describe on that list calls it a final state. Five moves exist, and the text claims there are none.

Posted is the quieter case. Its row lists Rejected and ReadyToPost, and IsUpdateOnly matches exactly that second pair. ManualTargetsFrom(Posted) therefore holds only Rejected, and Describe gives the description of Rejected followed by "(Rejected)". Nothing in that text is false, but the reader does not learn that ReadyToPost can still be reached by an update.

I could change the empty-list wording in Describe, but that would only move the mistake. An empty sequence may come from a status that really has no moves, and softer wording would make that correct case vague. It would also alter a text existing callers receive. Feeding AllowedFrom to Describe is no better: it would present approval moves and the update-only move as though a user could simply choose them, which is the distinction ManualTargetsFrom exists to keep.

So I want the missing fact to become a value. A small enum, ContentArticleMoveKind, names the ways a move can stand: NotAllowed, Manual, ActionOnly and UpdateOnly. KindOf(from, to) returns one of them for any pair. It asks IsAllowed first, then IsUpdateOnly, then IsApprovalOnlySource or membership in ManualTargetsNotAllowed, and whatever is left is Manual. Each allowed move gets exactly one kind, so a grouped text can neither repeat a target nor lose one.

The order of the checks matters only if the rules ever overlap. At present IsUpdateOnly needs Posted as the source while IsApprovalOnlySource needs Reviewing, and ManualTargetsNotAllowed is empty. Should someone add ReadyToPost to that last list, the move from Posted would satisfy two conditions. I let UpdateOnly win because it describes one specific pair, which tells the reader more than a general ban on hand-picking. NotAllowed has to come first, since the other predicates look only at the statuses and do not consult the table.

I use ActionOnly for both approval sources and targets in ManualTargetsNotAllowed. Calling it approval-only would claim too much about the second group, whose comment says only that those targets may not be set by hand. The label follows the same caution: "chỉ qua hành động, không chọn tay" says the move goes through an action and cannot be picked, without promising which action it is.

With KindOf in place, ManualTargetsFrom should stop carrying its own copy of the conditions, otherwise the two could drift apart. TargetsFrom(from, kind) filters AllowedFrom by kind, and ManualTargetsFrom becomes the Manual case of it. The result is the same set in the same order. For Reviewing every target is ActionOnly, so the list is still empty; for Posted the update-only target still drops out. Elsewhere the old condition and the Manual branch accept the same targets. Signature and return type stay, so the service calls compile as they are.

DescribeFrom(from) then builds the text. It walks a fixed array of kinds and labels, skips kinds without targets, and writes each remaining group as its label, a colon and the output of Describe. Groups are joined with "; " because Describe already separates statuses with ", ". For Reviewing the new text is "chỉ qua hành động, không chọn tay: " followed by the five statuses in table order. For Posted it is "chọn tay: " with Rejected, then "; chỉ cập nhật: " with ReadyToPost. If there are no groups, it returns Describe([]), so the final-state sentence keeps a single source and appears only when no allowed move exists.

A few edges follow from this. A status with no row has no allowed targets, so KindOf gives NotAllowed for every target and DescribeFrom gives the final-state sentence. Passing NotAllowed to TargetsFrom always yields an empty list, because it starts from the allowed targets; I say so in its comment, since a reader might expect the complement. A status that lists itself would count as an ordinary target, and I add no special rule for that.

The existing refusal messages do not improve on their own. The services will keep showing the old text until they call DescribeFrom, and switching them is a separate step. I prefer that to changing what Describe or ManualTargetsFrom return, because ManualTargetsFrom probably also decides which targets are accepted, and widening it would let people pick moves they should not. The new members are additive, so nothing has to move at the same time.

Tests should first hold ManualTargetsFrom to its present results: empty for Reviewing, only Rejected for Posted. Next, KindOf should give ActionOnly for Reviewing to Draft, UpdateOnly for Posted to ReadyToPost, Manual for Posted to Rejected and NotAllowed for Posted to Draft. A sweep over all statuses can check that the groups for the three real kinds together equal AllowedFrom. Finally, DescribeFrom(Reviewing) must not contain "trạng thái cuối", while Describe with an empty sequence must still return its current sentence.

@@ -2,6 +2,22 @@
 
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Infrastructures.Helpers;
+
+/// <summary>Cách một bước chuyển trạng thái được thực hiện.</summary>
+public enum ContentArticleMoveKind
+{
+    /// <summary>Không có bước chuyển này.</summary>
+    NotAllowed = 0,
+
+    /// <summary>Người dùng được chọn tay.</summary>
+    Manual,
+
+    /// <summary>Hợp lệ nhưng chỉ qua hành động, không chọn tay.</summary>
+    ActionOnly,
+
+    /// <summary>Chuyển “chỉ cập nhật”.</summary>
+    UpdateOnly
+}
 
 /// <summary>Bảng chuyển trạng thái hợp lệ – dùng chung giữa service và validator.</summary>
 public static class ContentArticleTransitions
@@ -19,6 +35,7 @@
                 ContentArticleStatus.Reviewing, ContentArticleStatus.NeedsApproval, ContentArticleStatus.AgreedToPost,
                 ContentArticleStatus.Rejected, ContentArticleStatus.Scoring
             ],
+            // Not a final state: KindOf reports every move below as ActionOnly.
             [ContentArticleStatus.Reviewing] =
             [
                 ContentArticleStatus.Draft, ContentArticleStatus.NeedsApproval, ContentArticleStatus.AgreedToPost,
@@ -45,6 +62,7 @@
             [
                 ContentArticleStatus.PendingApproval, ContentArticleStatus.Posted, ContentArticleStatus.Rejected
             ],
+            // Mixed row: Rejected is Manual, ReadyToPost is UpdateOnly.
             [ContentArticleStatus.Posted] =
             [
                 ContentArticleStatus.Rejected, ContentArticleStatus.ReadyToPost
@@ -55,6 +73,14 @@
     /// <summary>Các đích không được đặt tay.</summary>
     public static readonly IReadOnlyList<ContentArticleStatus> ManualTargetsNotAllowed = [];
 
+    /// <summary>Nhãn từng nhóm bước chuyển, theo thứ tự hiển thị trong <see cref="DescribeFrom"/>.</summary>
+    private static readonly (ContentArticleMoveKind Kind, string Label)[] MoveLabels =
+    [
+        (ContentArticleMoveKind.Manual, "chọn tay"),
+        (ContentArticleMoveKind.ActionOnly, "chỉ qua hành động, không chọn tay"),
+        (ContentArticleMoveKind.UpdateOnly, "chỉ cập nhật")
+    ];
+
     /// <summary>Trạng thái chỉ đi tiếp qua hành động duyệt, không chọn tay.</summary>
     public static bool IsApprovalOnlySource(ContentArticleStatus from) => from == ContentArticleStatus.Reviewing;
 
@@ -63,6 +89,27 @@
     /// </summary>
     public static bool IsUpdateOnly(ContentArticleStatus from, ContentArticleStatus to)
         => from == ContentArticleStatus.Posted && to == ContentArticleStatus.ReadyToPost;
+
+    /// <summary>
+    /// Says how a move is made, or that it does not exist. Every allowed move has exactly one kind.
+    /// </summary>
+    public static ContentArticleMoveKind KindOf(ContentArticleStatus from, ContentArticleStatus to)
+    {
+        if (!IsAllowed(from, to))
+        {
+            return ContentArticleMoveKind.NotAllowed;
+        }
+
+        // Names one specific pair, so it wins over the more general ActionOnly.
+        if (IsUpdateOnly(from, to))
+        {
+            return ContentArticleMoveKind.UpdateOnly;
+        }
+
+        return IsApprovalOnlySource(from) || ManualTargetsNotAllowed.Contains(to)
+            ? ContentArticleMoveKind.ActionOnly
+            : ContentArticleMoveKind.Manual;
+    }
 
     /// <summary>Đích hợp lệ từ một trạng thái (không có mục → trạng thái cuối).</summary>
     public static IReadOnlyList<ContentArticleStatus> AllowedFrom(ContentArticleStatus from) =>
@@ -70,17 +117,24 @@
 
     /// <summary>
     /// Covers every allowed move, including Posted to ReadyToPost and any move out of Reviewing.
-    /// Use ManualTargetsFrom for the ones a user may pick by hand.
+    /// Use ManualTargetsFrom for the ones a user may pick by hand, or KindOf to learn how a move is made.
     /// </summary>
     public static bool IsAllowed(ContentArticleStatus from, ContentArticleStatus to) => AllowedFrom(from).Contains(to);
+
+    /// <summary>
+    /// Allowed targets of one kind, in table order. NotAllowed always gives an empty list, because only
+    /// allowed targets are looked at.
+    /// </summary>
+    public static IReadOnlyList<ContentArticleStatus> TargetsFrom(ContentArticleStatus from,
+        ContentArticleMoveKind kind) =>
+        AllowedFrom(from).Where(to => KindOf(from, to) == kind).ToList();
 
     /// <summary>
     /// Đích được đặt tay từ một trạng thái: bỏ các đích trong <see cref="ManualTargetsNotAllowed"/> và chuyển
     /// “chỉ cập nhật”; trạng thái chỉ đi tiếp qua hành động duyệt thì không có đích nào.
     /// </summary>
     public static IReadOnlyList<ContentArticleStatus> ManualTargetsFrom(ContentArticleStatus from) =>
-        IsApprovalOnlySource(from) ? [] :
-        AllowedFrom(from).Where(to => !ManualTargetsNotAllowed.Contains(to) && !IsUpdateOnly(from, to)).ToList();
+        TargetsFrom(from, ContentArticleMoveKind.Manual);
 
     /// <summary>Liệt kê trạng thái theo tên tiếng Việt + tên enum, đủ cho người dùng đọc.</summary>
     public static string Describe(IEnumerable<ContentArticleStatus> statuses)
@@ -90,6 +144,27 @@
         var danh_sách = statuses.Select(s => $"{s.GetDescription()} ({s})").ToList();
 
         return danh_sách.Count == 0 ? "không còn đích nào (trạng thái cuối)" : string.Join(", ", danh_sách);
+    }
+
+    /// <summary>
+    /// Liệt kê mọi đích hợp lệ từ một trạng thái, nhóm theo cách chuyển. Unlike Describe over
+    /// ManualTargetsFrom, this says "final state" only when no allowed move is left at all.
+    /// </summary>
+    public static string DescribeFrom(ContentArticleStatus from)
+    {
+        var groups = new List<string>();
+
+        foreach (var (kind, label) in MoveLabels)
+        {
+            var targets = TargetsFrom(from, kind);
+            if (targets.Count > 0)
+            {
+                groups.Add($"{label}: {Describe(targets)}");
+            }
+        }
+
+        // Describe separates statuses with a comma, so the groups are separated with a semicolon.
+        return groups.Count == 0 ? Describe([]) : string.Join("; ", groups);
     }
 
     /// <summary>Quyết định trạng thái khởi tạo theo kết quả tự chấm (cổng chặn, tổng điểm, verdict).</summary>
